Engine records for the same name and calendar day count as equal, so putting several of them, such as hourly rows, into a set or dictionary silently keeps only the first one. There is also no way to combine such records into one daily total. Callers must sum the counts themselves and work out eCPM and CTR by hand, and averaging the stored rates gives wrong figures. I want Engine to merge same-name, same-day records into one total, and to collapse a whole list into one total per name and day. The rates should come from the summed counts, with zero impressions handled safely.

Engine is a plain holder for one set of statistics: clicks, impressions, earnings, eCPM and CTR, with a name and a date. Its identity is looser than its fields. Equals compares the name and the date formatted as "MM/dd/yyyy", and GetHashCode hashes the same name-plus-day text. Two records from different hours of one day are therefore interchangeable to any hash-based collection. A test already relies on this: a record made at DateTime.Today.AddHours(1) is found in a HashSet that holds only the one made at DateTime.Today.

This equality only makes sense if a day's worth of data per engine is meant to be one thing, but the class gives no way to make it one thing. If a caller has hourly rows and drops them into a HashSet, every row after the first is rejected and its clicks and earnings are lost without any error. The only other option is to add the numbers by hand. eCPM and CTR are stored as independent doubles, so nothing keeps them consistent with the counts after such a sum.

The caller that builds Engine objects from raw data works out ecpm and ctr itself before calling the seven-argument constructor. The test fixture shows the scale in use: 20 clicks over 1000 impressions is stored with ctr 2, and earnings of 3.5 over 1000 impressions is stored with ecpm 3.5. So CTR is clicks per hundred impressions and eCPM is earnings per thousand impressions. I will write those two factors down once as constants, so the derivation and the stored values cannot drift apart.

The core of the work is recomputing the rates from counts, folding one record into another, and collapsing a collection. RecalculateRates sets ecpm to earnings * 1000 / impressions and ctr to clicks * 100 / impressions. When impressions is 0 it sets both to 0. Dividing a double by a zero long would give infinity or NaN, and a day with no impressions has no meaningful rate. I also add a five-argument constructor that takes the raw counts and calls RecalculateRates, so a caller can build a consistent record without doing the arithmetic. The existing seven-argument constructor stays exactly as it is, and the two overloads differ in argument count, so current calls still resolve to the old one.

Add(Engine other) merges another record into this one. It refuses records that are not Equal to this one, because merging two engines or two days would produce a total that matches neither. It also refuses null, which would otherwise fail inside Equals with a less helpful exception. For a valid partner it sums clicks, impressions and earnings, then recomputes the rates. The merged record could keep either time of day, so I have to choose. I keep the earlier of the two times. A sorted list of totals then orders them by when each day's data began, and the choice does not depend on the order in which rows arrive.

I considered averaging ecpm and ctr when merging, since those values are right there on each record. A worked example shows why that is wrong. Take google at 9:00 with 20 clicks, 1000 impressions, earnings 3.5, ecpm 3.5 and ctr 2. Take google at 15:00 the same day with 5 clicks, 4000 impressions, earnings 2.0, ecpm 0.5 and ctr 0.125. Today a HashSet holding both keeps only the 9:00 row, so the day reads 20 clicks and 3.5 earned. Averaging the rates gives ecpm 2.0 and ctr 1.0625, which treats the quiet morning like the busy afternoon. With the new code the total is 25 clicks, 5000 impressions and earnings 5.5, which gives ecpm 5.5 * 1000 / 5000 = 1.1 and ctr 25 * 100 / 5000 = 0.5, with the 9:00 date.

The static Aggregate takes an IEnumerable<Engine> and returns one total per name and day, in the order each group first appears. I key a Dictionary<Engine, Engine> on the records themselves. That makes the grouping use exactly the Equals and GetHashCode the class already defines, with no second definition of "same day" that could drift. I could key on a string built from the name and the formatted day instead. That would repeat the GetHashCode concatenation and could collide differently, so I prefer the engine keys.

Using mutable objects as dictionary keys is normally risky, so I checked it here. The key is the total itself, and Add only changes counts, rates, and the date within the same calendar day. The name is never touched, and the day text cannot change because Add only accepts partners on the same day. So the hash code of a stored key stays stable for as long as it sits in the dictionary.

Aggregate must not change the caller's records. It starts each group with a fresh Engine built by the new constructor from the first record's counts, and later records are added into that copy. As a result, a group with a single record still has its rates recomputed from its counts. If some caller stored an ecpm that disagrees with its earnings and impressions, the total shows the derived value. I think that is the point of the feature, and the doc comment says so. Null entries in the input are skipped. A null collection throws ArgumentNullException.

The string "MM/dd/yyyy" currently appears twice, once in Equals and once in GetHashCode, and the new code needs the same day text again. I move it into one DayFormat constant and a small private DayKey helper, and route Equals and GetHashCode through them. The format string and the concatenation are unchanged, so both methods return exactly what they return today. The HashSet test behaves the same, and the comment in Equals names DayFormat instead of the literal format and gains a note that Add merges such records.

Some edge cases remain. A record whose name is null can still be merged, because Equals compares names with ==, so two null names are equal, and null plus the day text hashes fine. Calling a.Add(a) passes the Equals check and doubles the counts. That is arithmetically what was asked, and I will not special-case it. CompareTo and EngineComparer are untouched: totals still sort by full date and time by default, or by name when the comparer is used. I need a new import for List and Dictionary, so System.Collections.Generic goes next to System.Collections, and the file header comment gains a paragraph describing merging.

Tests should pin down the example above. Aggregating the 9:00 and 15:00 google rows should give one result with 25 clicks, 5000 impressions, earnings 5.5, ecpm 1.1, ctr 0.5 and the 9:00 time. Two names on one day, or one name on two days, should give two results in first-seen order. Aggregate should leave its inputs' fields unchanged. RecalculateRates should give 0 and 0 for zero impressions. Add should throw ArgumentException for a different name or a different day, and ArgumentNullException for null. The existing HashSet Contains assertion must keep passing unchanged.

Nothing a current caller does changes meaning. The seven-argument constructor, the properties, both orderings, Equals and GetHashCode all keep their present results. Everything new is opt-in: the raw-count constructor, RecalculateRates, Add and Aggregate. The display code can adopt Aggregate later in place of its own sums.

@@ -4,9 +4,15 @@
  * nested EngineComparer sorts by name. Equals and GetHashCode treat two records as the same when
  * their names match and their dates fall on the same calendar day, so time of day is ignored
  * there.
+ *
+ * Records that are Equal can be merged: Add folds another record for the same name and day into
+ * this one, and Aggregate collapses a collection into one total per name and day. Clicks,
+ * impressions and earnings are summed and eCPM and CTR are worked out again from the totals,
+ * because averaging the stored rates would weight a quiet hour like a busy one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Garvolin
 {
@@ -19,6 +25,12 @@
         double ecpm;
         double ctr;
         DateTime date;
+
+        // eCPM is earnings per thousand impressions; CTR is clicks per hundred impressions.
+        const double ImpressionsPerMille = 1000.0;
+        const double ClicksPercent = 100.0;
+        // The calendar-day text that Equals, GetHashCode, Add and Aggregate all compare.
+        const String DayFormat = "MM/dd/yyyy";
         /// <summary>
         /// Sorts by Name instead of date, for example when passed to a sort call. A null sorts
         /// before any record, and two nulls are equal.
@@ -61,6 +73,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a record from raw counts and works out ECpm and Ctr from them.
+        /// </summary>
+        public Engine(String name, long clicks, long impressions, double earnings, DateTime date)
+            : this(name, clicks, impressions, earnings, 0, 0, date)
+        {
+            RecalculateRates();
+        }
+
         public String Name
         {
             get { return name; }
@@ -73,6 +94,9 @@
         }
 
 
+        /// <summary>
+        /// Clicks as a percentage of impressions. RecalculateRates sets it from the counts.
+        /// </summary>
          public double Ctr
         {
             get { return ctr; }
@@ -81,6 +105,9 @@
 
 
         
+        /// <summary>
+        /// Earnings per thousand impressions. RecalculateRates sets it from the counts.
+        /// </summary>
          public double ECpm
         {
             get { return ecpm; }
@@ -105,6 +132,49 @@
         {
             get { return impressions; }
             set { impressions = value; }
+        }
+
+        /// <summary>
+        /// Sets ECpm and Ctr from earnings, clicks and impressions. With no impressions both
+        /// rates are 0 rather than infinite or NaN.
+        /// </summary>
+        public void RecalculateRates()
+        {
+            if (impressions == 0)
+            {
+                ecpm = 0;
+                ctr = 0;
+            }
+            else
+            {
+                ecpm = earnings * ImpressionsPerMille / impressions;
+                ctr = clicks * ClicksPercent / impressions;
+            }
+        }
+
+        /// <summary>
+        /// Folds another record for the same name and calendar day into this one. Counts and
+        /// earnings are summed, the rates are worked out again from the totals, and the date
+        /// keeps the earlier of the two times.
+        /// </summary>
+        public void Add(Engine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only records with the same name and day can be added together.", "other");
+            }
+            clicks += other.Clicks;
+            impressions += other.Impressions;
+            earnings += other.Earnings;
+            if (other.Date < date)
+            {
+                date = other.Date;
+            }
+            RecalculateRates();
         }
         public int CompareTo(object obj)
         {
@@ -123,9 +193,9 @@
 
             if (e.name == this.Name)
             {
-                // Formatting to MM/dd/yyyy drops the time, so a record at 9:00 and one at 15:00 on
-                // the same day with the same name count as equal.
-                if (e.Date.ToString("MM/dd/yyyy") == this.Date.ToString("MM/dd/yyyy"))
+                // Formatting to DayFormat drops the time, so a record at 9:00 and one at 15:00 on
+                // the same day with the same name count as equal, and Add will merge them.
+                if (DayKey(e.Date) == DayKey(this.Date))
                 {
                     return true;
                 }
@@ -146,7 +216,47 @@
         {
             // Hashes the same name-plus-day text that Equals compares, so records that are Equal
             // always get the same hash code in hash-based collections.
-            return (name + date.ToString("MM/dd/yyyy")).GetHashCode();
+            return (name + DayKey(date)).GetHashCode();
+        }
+
+        static String DayKey(DateTime day)
+        {
+            return day.ToString(DayFormat);
+        }
+
+        /// <summary>
+        /// Collapses records into one total per name and calendar day, in the order each group
+        /// first appears. The input records are left unchanged and null entries are skipped.
+        /// Every total has its rates worked out from its summed counts, even a group of one.
+        /// </summary>
+        public static List<Engine> Aggregate(IEnumerable<Engine> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<Engine> totals = new List<Engine>();
+            // Keyed by Equals/GetHashCode; Add never changes a total's name or day, so keys stay stable.
+            Dictionary<Engine, Engine> byNameAndDay = new Dictionary<Engine, Engine>();
+            foreach (Engine record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                Engine total;
+                if (byNameAndDay.TryGetValue(record, out total))
+                {
+                    total.Add(record);
+                }
+                else
+                {
+                    total = new Engine(record.Name, record.Clicks, record.Impressions, record.Earnings, record.Date);
+                    byNameAndDay.Add(total, total);
+                    totals.Add(total);
+                }
+            }
+            return totals;
         }
     }
 }
